In the guild grade change popup, the link between the three grade buttons and the grades they stand for is spelled out separately when a click is handled and when the member's current grade is highlighted. The buttons are also listed by hand for click registration and captions, and the member and staff confirmations are near copies of each other. Adjusting a grade means touching all of these and hoping they still agree. Please keep that knowledge in one place and drop the repeated confirmation. Players must see the same highlights, texts and boxes, and the same requests must go out.

The popup knows three grades, and each has a button: Btn_Member goes with MEMBER, Btn_PartMaster with STAFF and Btn_Master with MASTER. That fact is not stored anywhere as data. Event_Click expresses it as three branches from button name to grade, and SetData expresses it again as a switch from grade back to button name. Awake and _SetLabel then repeat the list of buttons, once for click registration and once for captions.

The confirmation has the same trouble in a heavier form. In _SetChangeLabel the MEMBER and STAFF cases each fill "{Grade}", open an OK_CANCEL box, return unless the answer is OK, send Packet_SetGuildMemberGradeReq and close. The only differences are the localization key and the grade constant passed to the packet, and both follow directly from the Grade argument. A slip in one copy, such as a text naming one grade while the packet carries another, compiles without complaint.

The pairing worth protecting most is the part master button, because its name does not match the grade it sets. The present code needs a comment in the click branch to say so, while the switch in SetData relies on the same fact with no remark. Writing the pair down once gives that comment a single home and makes it hard for the click and the highlight to drift apart.

So I want a small table with one entry per button, holding the button name, the grade, the caption key and the key of the grade name used in the confirm message. Awake and _SetLabel walk it, Event_Click searches it by button name, and SetData and _SetChangeLabel search it by grade. The entries keep the present order of member, part master, master, so registration and captions happen in the same sequence as today.

The two text keys look redundant at first, since they are equal for member and staff. They are not equal for master: the button caption comes from GT_Guild_ChangeMaster, while the confirm message puts GT_Guild_MASTER into "{Grade}". Folding them into one field would quietly change one of those texts. I keep both fields and say why in the comment above the table, because this is the likeliest thing for a later tidy-up to get wrong.

I considered a dictionary keyed by button name. It suits the click but not the opening highlight or the confirmation, which start from a grade, so I would need either a second dictionary or a scan anyway. With three entries a plain array searched by System.Array.Find is enough in both directions. Because the entry type is a class, a failed search yields null, which gives a simple way to express "no such button" or "no such grade".

Those misses matter, since today they are silent. A click name that matches none of the branches does nothing, and a grade outside the three cases leaves the highlight alone. The new code keeps both by acting only when an entry is found. In _SetChangeLabel the shared text is already loaded and "{Value}" replaced before the switch, and an unknown grade then shows no box. The new lookup sits after those two calls and returns on a miss, so the result is the same.

Take a click on Btn_PartMaster. Under the present lines it reaches the _btn_part_master branch, calls _SelectButton with that name and sets _check_grade to STAFF. Under the new lines it is neither the exit, the background nor the confirm button, so the search finds the second entry, calls _SelectButton with the same name and sets _check_grade to STAFF. Moving the confirm branch ahead of the grade buttons is harmless, because the names being compared are all different.

Now take a confirm with STAFF chosen. Today the STAFF case puts the text for GT_Guild_STAFF into "{Grade}" and, on OK, sends _item_info with STAFF. Afterwards the entry supplies the same key, the shared MEMBER and STAFF case opens the same kind of box, and the packet carries Grade, which is STAFF. I pass the parameter rather than _check_grade on purpose: the callback runs later, and the field could have changed by then, whereas the argument is fixed for that box.

The "{Grade}" replacement moves ahead of the switch, since it is the same call in all three cases apart from the key. It still runs after the "{Value}" replacement and before the box reads p_temp_text, which matters because that text is shared. Master keeps its own case. Its callback probably does something different from a plain grade request, judging by its separate caption, and pushing that into a common callback would just trade a case label for a condition.

_item_info is treated differently from the grade, and I leave it so. The member and staff callbacks read the field when OK is pressed, not when the box opens, and the comment on that stays next to the switch. The public surface does not move either: the guild info panel calls SetData with a member and calls Close, and SetData keeps its signature and still stores the member and sets the labels before choosing the highlight.

A test should pin the pairings rather than the table. For each of the three buttons, a click followed by confirm should offer the matching grade, and opening with each grade should highlight the matching button. For master it should check that the caption uses GT_Guild_ChangeMaster while the confirm text uses GT_Guild_MASTER. For member and staff, OK should send exactly one request with the chosen grade and Cancel should send none. One last case should confirm a grade outside the three and expect no box.

@@ -15,9 +15,8 @@
     void Awake()
     {
         fcUIEventButton.EventClick(gameObject, _btn_exit, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _btn_member, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _btn_part_master, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _btn_master, fcE_SOUND_TYPE.Button);
+        foreach (GradeButton entry in _grade_buttons)
+            fcUIEventButton.EventClick(gameObject, entry.button, fcE_SOUND_TYPE.Button);
         fcUIEventButton.EventClick(gameObject, _btn_confirm, fcE_SOUND_TYPE.Button);
         fcUIEventButton.EventClick(gameObject, _bg, fcE_SOUND_TYPE.Button);
 
@@ -37,6 +36,22 @@
                 _btn_confirm = "Btn_Confirm",
                 _bg = "FullBG";
 
+    // One entry per grade button; the part master button maps to the STAFF grade. The caption on
+    // the button and the grade name in the confirm message are separate keys: they differ for
+    // master.
+    class GradeButton
+    {
+        public string button, caption, grade_name;
+        public fcE_GUILD_MEMBER_GRADE grade;
+    }
+
+    static readonly GradeButton[] _grade_buttons =
+    {
+        new GradeButton { button = _btn_member, grade = fcE_GUILD_MEMBER_GRADE.MEMBER, caption = fcE_Localize.GT_Guild_MEMBER.ToString(), grade_name = fcE_Localize.GT_Guild_MEMBER.ToString() },
+        new GradeButton { button = _btn_part_master, grade = fcE_GUILD_MEMBER_GRADE.STAFF, caption = fcE_Localize.GT_Guild_STAFF.ToString(), grade_name = fcE_Localize.GT_Guild_STAFF.ToString() },
+        new GradeButton { button = _btn_master, grade = fcE_GUILD_MEMBER_GRADE.MASTER, caption = fcE_Localize.GT_Guild_ChangeMaster.ToString(), grade_name = fcE_Localize.GT_Guild_MASTER.ToString() },
+    };
+
     GuildMemberInfo _item_info;
     fcE_GUILD_MEMBER_GRADE _check_grade;
 
@@ -52,27 +67,20 @@
         {
             Close();
         }
-        else if (strName == _btn_member)
-        {
-            _SelectButton(_btn_member);
-            _check_grade = fcE_GUILD_MEMBER_GRADE.MEMBER;
-        }
-        else if (strName == _btn_part_master)
-        {
-            _SelectButton(_btn_part_master);
-            // The part master button maps to the STAFF grade.
-            _check_grade = fcE_GUILD_MEMBER_GRADE.STAFF;
-        }
-        else if (strName == _btn_master)
-        {
-            _SelectButton(_btn_master);
-            _check_grade = fcE_GUILD_MEMBER_GRADE.MASTER;
-        }
         else if (strName == _btn_confirm)
         {
             // Confirm uses the last grade clicked; before any click, _check_grade keeps its
             // earlier value or the enum default.
             _SetChangeLabel(_check_grade);
+        }
+        else
+        {
+            GradeButton clicked = System.Array.Find(_grade_buttons, (entry) => entry.button == strName);
+            if (clicked != null)
+            {
+                _SelectButton(clicked.button);
+                _check_grade = clicked.grade;
+            }
         }
     }
 
@@ -89,18 +97,9 @@
         _item_info = Data;
         _SetLabel();
 
-        switch((fcE_GUILD_MEMBER_GRADE)Data.grade)
-        {
-            case fcE_GUILD_MEMBER_GRADE.MASTER:
-                _SelectButton(_btn_master);
-                break;
-            case fcE_GUILD_MEMBER_GRADE.MEMBER:
-                _SelectButton(_btn_member);
-                break;
-            case fcE_GUILD_MEMBER_GRADE.STAFF:
-                _SelectButton(_btn_part_master);
-                break;
-        }
+        GradeButton current = System.Array.Find(_grade_buttons, (entry) => entry.grade == (fcE_GUILD_MEMBER_GRADE)Data.grade);
+        if (current != null)
+            _SelectButton(current.button);
     }
 
     void _SetLabel()
@@ -112,9 +111,8 @@
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", fcE_Localize.GT_Guild_GradeChange.ToString(), true);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Contents_Label", fcGameText.p_temp_text);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_member, fcE_Localize.GT_Guild_MEMBER.ToString(), true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_part_master, fcE_Localize.GT_Guild_STAFF.ToString(), true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_master, fcE_Localize.GT_Guild_ChangeMaster.ToString(), true);
+        foreach (GradeButton entry in _grade_buttons)
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, entry.button, entry.caption, true);
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_confirm, fcE_Localize.GT_Select.ToString(), true);
     }
 
@@ -123,34 +121,29 @@
         fcGameText.SetText(fcE_Localize.GT_Guild_Message_7.ToString());
         fcGameText.Replace("{Value}", fcNetManager.ConvertString(_item_info.name));
 
-        // A grade outside these three cases shows no box. Each callback reads _item_info when OK
-        // is pressed, so it acts on the member current at that moment.
+        // A grade without a button shows no box.
+        GradeButton target = System.Array.Find(_grade_buttons, (entry) => entry.grade == Grade);
+        if (target == null)
+            return;
+
+        fcGameText.Replace("{Grade}", fcSingleton<fcGameText>.Instance.GetText(target.grade_name, true));
+
+        // Each callback reads _item_info when OK is pressed, so it acts on the member current at
+        // that moment.
         switch (Grade)
         {
             case fcE_GUILD_MEMBER_GRADE.MEMBER:
-                fcGameText.Replace("{Grade}",fcSingleton<fcGameText>.Instance.GetText(fcE_Localize.GT_Guild_MEMBER.ToString(), true));
+            case fcE_GUILD_MEMBER_GRADE.STAFF:
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (item) =>
                 {
                     if (item != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
                         return;
 
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SetGuildMemberGradeReq(_item_info, fcE_GUILD_MEMBER_GRADE.MEMBER);
-                    Close();
-                });
-                break;
-            case fcE_GUILD_MEMBER_GRADE.STAFF:
-                fcGameText.Replace("{Grade}",fcSingleton<fcGameText>.Instance.GetText(fcE_Localize.GT_Guild_STAFF.ToString(), true));
-                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (item) =>
-                {
-                    if (item != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
-                        return;
-
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SetGuildMemberGradeReq(_item_info, fcE_GUILD_MEMBER_GRADE.STAFF);
+                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.Packet_SetGuildMemberGradeReq(_item_info, Grade);
                     Close();
                 });
                 break;
             case fcE_GUILD_MEMBER_GRADE.MASTER:
-                fcGameText.Replace("{Grade}",fcSingleton<fcGameText>.Instance.GetText(fcE_Localize.GT_Guild_MASTER.ToString(), true));
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (item) =>
                 {
                     if (item != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK)
